A status value can only be decoded when its optional "IV" entry is a 32-bit signed integer or a string. The same number held as a byte, short, long or unsigned integer fails with a cast error, so the whole status is lost over a storage detail. Accept any integer width whose value fits. A value that is too large must fail with an overflow error, never be silently truncated.

The "IV" entry arrives as an object, and the branch guarded by GetType().IsPrimitive assigns it with (int)obj. That reads like a numeric conversion, but on an object it is an unboxing, which succeeds only when the box holds exactly an int. The guard lets through every primitive type while the cast handles one of them, and the comment there already admits that the others throw InvalidCastException. A number that is perfectly usable is refused because of the type it was stored in.

Take an entry holding 5L. Today it passes the IsPrimitive test, the unboxing throws, and the call that would decode the buffer is never reached. With the new conversion the long is recognised, narrowed to 5 and handed on as num. A boxed int 5 gives 5 both before and after. An entry holding 3000000000L cannot fit in an int: today it throws InvalidCastException, and afterwards it throws OverflowException, which describes the real problem better.

Convert.ToInt32 would be the shortest route, but it accepts too much. It turns true into 1 and rounds a double such as 2.7 to 3, so an entry of the wrong kind would quietly become a plausible number. I prefer to match the integer types explicitly in a small private helper and leave everything else to the existing unboxing cast. A bool, char, float or double therefore keeps failing with InvalidCastException exactly as it does now, and a plain int still goes through the same cast as before.

Narrowing needs care, because an ordinary (int) cast from long in an unchecked context drops the high bits: 4294967301L would come out as 5. The three types that can exceed the range, uint, long and ulong, are therefore converted in a checked context, whatever the project's default setting is. The smaller types, byte, sbyte, short and ushort, always fit and widen implicitly. An enum value is not primitive by the IsPrimitive test, so it still does not enter this branch, and strings keep their own separate branch. The overloads that take iv as an int need no change, and the status codec, which calls the converter with its value and buffer directly, does not pass through this conversion at all.

The comment about only a boxed int being accepted becomes false and has to be replaced along with the cast. Tests should pin down one entry of each integer type giving the same status as the equivalent int, including a negative sbyte or long. They should also cover int.MaxValue and int.MinValue held as long, the first value beyond each of those raising OverflowException, and a bool and a double still raising InvalidCastException, so that nobody later swaps in a more lenient conversion without noticing.

@@ -24,9 +24,8 @@
 				object obj = metricCol.Get("IV");
 				if (obj.GetType().IsPrimitive)
 				{
-					// Only a boxed int unboxes here; a primitive of another type throws
-					// InvalidCastException.
-					num = (int)obj;
+					// Any integer type is accepted, as long as the value fits an int.
+					num = UnboxInteger(obj);
 				}
 				if (obj is string)
 				{
@@ -35,6 +34,35 @@
 				}
 			}
 			return Decode(num, array, logger, encoding);
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any width as an int. A value outside the int range throws
+		/// OverflowException instead of being truncated.
+		/// </summary>
+		private static int UnboxInteger(object value)
+		{
+			switch (value)
+			{
+			case byte number:
+				return number;
+			case sbyte number:
+				return number;
+			case short number:
+				return number;
+			case ushort number:
+				return number;
+			case uint number:
+				return checked((int)number);
+			case long number:
+				return checked((int)number);
+			case ulong number:
+				return checked((int)number);
+			default:
+				// A boxed int unboxes here; primitives that are not integers, such as bool or
+				// double, throw InvalidCastException.
+				return (int)value;
+			}
 		}
 
 		internal static IStatisticStatus Decode(int iv, byte[] buf, ILogger logger, Encoding encoding)
